The kinematic shadow ignores the component's enabled state and its lifetime. Disabling the component, or deactivating its GameObject, stops the bones from following the shadow. The hidden shadow copy keeps running physics in the background, though. When the component comes back, the shadow is still wherever it was left, so the first physics step drags it across to the new pose and the bones visibly jerk. Destroying the component also leaves the hidden shadow behind in the scene.

Disabling should pause the shadow. Re-enabling should resume it cleanly from the current pose by default, and users should be able to opt out of that reset. Destroying the component should remove the shadow.

In Start, the component clones its own GameObject into shadowRoot. It parents the clone under either `parent` or `transform.root`, hides it in the hierarchy when hideShadow is set, and strips joints, rigidbodies and colliders from the original. shadowTable maps each shadow bone that has a Rigidbody to the matching original bone. FixedUpdate then drives the shadow root's Rigidbody with MovePosition and MoveRotation and copies each shadow bone's local position and rotation back onto the original bone. Nothing in the component reacts to being enabled, disabled or destroyed.

That leaves three gaps. First, when the component is disabled, FixedUpdate stops, so the original bones freeze, but shadowRoot is a separate GameObject and its rigidbodies and joints keep simulating. Second, on re-enable, the shadow root's kinematic Rigidbody is still where it was last moved to, while the owner may have moved far away.

Take an example. The owner is disabled at (0,0,0), moved to (5,0,0), then enabled. The next FixedUpdate issues MovePosition((5,0,0)) from (0,0,0). The kinematic root sweeps five units in one step, the dynamic bones are yanked along through their joints, and that violent motion is copied straight onto the visible bones. Third, because the shadow is hidden in the hierarchy, destroying the component leaves an invisible copy running physics that the user cannot find or delete.

I want the shadow to follow the component's lifecycle. OnDisable deactivates shadowRoot, which pauses its simulation. OnDestroy destroys shadowRoot. OnEnable reactivates it. By default, OnEnable first snaps the shadow to the owner's current state. A new public bool, resetShadowOnEnable, defaults to true so that a clean resume is what users get without doing anything. Setting it to false gives the old "continue where it left off" feel for anyone who wants the shadow to carry its state through a short disable.

The reset itself has a few steps. It places shadowRoot at the owner's transform position and rotation, the same way Start does. It then walks shadowTable in reverse of FixedUpdate, writing each original bone's local position and rotation onto its shadow bone. Next it reactivates shadowRoot. Finally it zeroes the velocity and angular velocity of every non-kinematic Rigidbody under shadowRoot. Zeroing happens after activation, because GetComponentsInChildren skips inactive objects by default. Kinematic bodies are skipped because their velocity is driven, not simulated. With the example above, after re-enable the root sits at (5,0,0), the shadow bones match the frozen visible pose, and nothing is moving. The next MovePosition((5,0,0)) is then a no-op instead of a five-unit jump.

I considered only resetting inside FixedUpdate, by detecting a large gap between the shadow root and the owner. That would need an arbitrary distance threshold, and it would not stop the shadow from simulating while disabled. Hooking OnEnable and OnDisable expresses the intent directly. I also considered putting the reset logic into Start, but Start has not filled shadowTable yet when it positions the root, so a separate ResetShadow helper is cleaner. I leave Start as it is.

Null checks are the main edge case. The first OnEnable on the real component runs before Start, while shadowRoot is still null, so OnEnable must return early. The clone made by Instantiate also carries this component, with shadowRoot and shadowTable null. That copy gets OnEnable during Instantiate and then OnDisable and OnDestroy when Start destroys it. All three handlers therefore have to tolerate a null shadowRoot. Unity's overloaded null comparison also covers a shadowRoot that was already destroyed, for example during scene unload, so OnDestroy and OnDisable stay safe then too.

There is one more case. When no `parent` is given and this object is itself the root, shadowRoot becomes a child of the owner. Deactivating the GameObject then deactivates the shadow anyway. Destroying the owner also destroys the child, and a second Destroy call on it is harmless.

A test should pin down four behaviours. Disabling the component should leave shadowRoot inactive. Re-enabling after moving the owner should put the shadow root at the owner's position with zero velocities on the dynamic bodies. With resetShadowOnEnable set to false, re-enabling should leave the shadow where it was. Destroying the component should remove shadowRoot.

@@ -9,6 +9,24 @@
 	GameObject shadowRoot;
 
 	public bool hideShadow = true;
+
+	//when re-enabled, snap the shadow to the current pose instead of resuming where it was left
+	public bool resetShadowOnEnable = true;
+
+	void OnEnable () {
+		if (shadowRoot == null)
+			return;
+
+		if (resetShadowOnEnable)
+			ResetShadow();
+		else
+			shadowRoot.SetActive(true);
+	}
+
+	void OnDisable () {
+		if (shadowRoot != null)
+			shadowRoot.SetActive(false);
+	}
 
 	void Start () {
 
@@ -76,4 +94,28 @@
 			bonePair.Value.localRotation = bonePair.Key.localRotation;
 		}
 	}
+
+	void OnDestroy () {
+		if (shadowRoot != null)
+			Destroy(shadowRoot);
+	}
+
+	void ResetShadow () {
+		shadowRoot.transform.position = transform.position;
+		shadowRoot.transform.rotation = transform.rotation;
+		foreach (KeyValuePair<Transform, Transform> bonePair in shadowTable) {
+			bonePair.Key.localPosition = bonePair.Value.localPosition;
+			bonePair.Key.localRotation = bonePair.Value.localRotation;
+		}
+
+		shadowRoot.SetActive(true);
+
+		Rigidbody[] shadowBodies = shadowRoot.GetComponentsInChildren<Rigidbody>();
+		foreach (Rigidbody r in shadowBodies) {
+			if (r.isKinematic)
+				continue;
+			r.velocity = Vector3.zero;
+			r.angularVelocity = Vector3.zero;
+		}
+	}
 }
